Requests to a network driver can only be made through a blocking call: `SendNetRequest` holds the caller's thread for up to the response timeout, 5000 ms by default. A caller cannot stop waiting early either. Asynchronous code needs a way to send a request and await the reply without blocking, and to abandon the wait through a cancellation token.

Two cleanup problems should go at the same time. When the reply arrives early, the timeout timer still runs until the full timeout. When the send itself fails, the pending reply slot stays registered until the timeout.

The existing blocking call must keep its signature, its null-on-timeout result and its exceptions.

Today `SendNetRequest` does four things in order. It takes a message ID with `Interlocked.Increment`, builds a `TNetMessage` and starts `GetResponseAsync`. That call registers a `TaskCompletionSource` in the static `FMsgAwaitersTasks` before its first await. Only then does it call `FNetManager.SendMessage`, and finally it blocks on `ResponseTask.GetAwaiter().GetResult()`. The only way to talk to a network driver and wait for an answer is therefore a thread that sits idle for up to `AResponseTimeout` milliseconds. Asynchronous callers have nothing to await, and no caller can give up early.

The register-then-send ordering is the valuable part of the current design. A fast reply handled by `ProcessServerResponse` must already find its awaiter in the dictionary. Right now that ordering depends on an async method running synchronously up to its first await, which is subtle.

I want one asynchronous path that owns this sequence explicitly: create the source, register it, send, then await with a timeout and an optional token. The blocking method then becomes a thin wrapper over that path. I prefer this to keeping two independent implementations. The message construction, the registration and the cleanup would otherwise drift apart, and the ordering guarantee would have to be kept correct twice.

The new public method is `SendNetRequestAsync`. It has the same parameters as `SendNetRequest` plus a `CancellationToken` that defaults to none. It is an `async` method, so everything up to the first await runs on the calling thread. That means the registration and the `SendMessage` call still happen before the method returns a task, exactly as the blocking call does today.

`SendNetRequest` keeps its signature and its defaults. It simply calls the async method without a token and blocks on `GetAwaiter().GetResult()`. Every await inside uses `ConfigureAwait(false)`, so blocking on the task from a thread with a synchronization context does not deadlock. The one existing caller passes a socket, a port and `TNetRequestType.GetDriverConfig`, and it keeps getting the reply string, or null on timeout.

`GetResponseAsync` changes shape. It no longer creates or registers the source; it receives the ID and the already registered source together with the timeout and the token. It creates a linked `CancellationTokenSource` from the caller's token and passes that to `Task.Delay`, so a caller's cancellation ends the delay at once.

This also fixes a small waste in the current lines. `Task.Delay(ADuration)` is never cancelled, so a reply that arrives after 200 ms with the default 5000 leaves a timer alive for the remaining 4800 ms. With many requests those timers pile up. In the new code the linked source is cancelled as soon as `Task.WhenAny` returns, so the timer ends together with the wait.

After the wait, the entry is removed from `FMsgAwaitersTasks` as before. If the source completed, its result is returned. Otherwise `AToken.ThrowIfCancellationRequested()` turns a caller's cancellation into an `OperationCanceledException`, and a plain timeout still yields null.

There is a race where the reply lands between the cancellation and the removal. In that case `ProcessServerResponse` has already completed the source, and I return the reply rather than throwing. A real answer is more useful than a cancellation that lost the race.

The old comment in `GetResponseAsync` claims that a late reply still completes the source. That is not quite right, because once `TryRemove` has run, `ProcessServerResponse` no longer finds the entry and drops the message. I restate it accurately next to the timeout return.

The failure path gets proper cleanup. Today, if `SendMessage` throws, the exception reaches the caller, but the awaiter stays in the static dictionary and a background `GetResponseAsync` keeps running until the timeout. Now the send sits in a try/catch that removes the entry and rethrows. Because the method is async, the exception is stored in the task. The blocking wrapper's `GetResult()` rethrows the same exception object, so callers of `SendNetRequest` see what they see today.

In `ProcessServerResponse`, `SetResult` becomes `TrySetResult`. With cancellation both sides can now race for a source. Only the side that wins `TryRemove` touches it, but `TrySetResult` makes that harmless even if the invariant is ever loosened.

Building the query message is duplicated between `SendNetRequest` and `SendNetCommandWOAnswer`. I move it into one private helper that takes the next ID itself, hands it back through an out parameter and returns the serialized JSON. The broadcast keeps sending the same fields with empty `Data`, and the wire format of `TNetMessage` is untouched, since `ProcessCommandRequestAsync` on the other side probably depends on it.

Edge cases. A token that is already cancelled throws before any ID is taken or anything is sent. `AResponseTimeout` of -1 still means wait forever, because `Task.Delay` accepts it with or without a token. Any other negative value throws `ArgumentOutOfRangeException` from `Task.Delay`, as it does now, though it now happens after the send, with the entry removed in the finally block.

Tests should pin down several cases:
- a fast reply is delivered through both the async and the blocking call;
- a timeout gives null and leaves no entry behind;
- cancelling the token mid-wait throws `OperationCanceledException` and frees the entry;
- a throwing `SendMessage` propagates the same exception type through `SendNetRequest` and leaves the dictionary empty.

@@ -33,22 +33,31 @@
             if (Response.HostGUID != FHostGUID) return;
             // Если запись есть - вернется true
             if (FMsgAwaitersTasks.TryRemove(Response.MsgID, out TaskCompletionSource<string> ResultTask))
-                ResultTask.SetResult(AMsg); // Back to GetResponseAsync()
+                ResultTask.TrySetResult(AMsg); // Back to GetResponseAsync()
         }
 
-        private async Task<string> GetResponseAsync(int ARequest, int ADuration)
+        private async Task<string> GetResponseAsync(int ARequest, TaskCompletionSource<string> ATaskSource, int ADuration, CancellationToken AToken)
         {
-            var TaskSource = new TaskCompletionSource<string>();
-            // Registered before the first await, and so before SendNetRequest sends the request.
-            FMsgAwaitersTasks[ARequest] = TaskSource;
-            await Task.WhenAny(
-                Task.Delay(ADuration),                         // Timeout
-                TaskSource.Task)                               // Result
-                .ConfigureAwait(false);
-            FMsgAwaitersTasks.TryRemove(ARequest, out _);
-            // On a timeout this returns null; a reply that arrives later still completes the
-            // source but is not read.
-            return TaskSource.Task.IsCompleted ? TaskSource.Task.Result : null;
+            using (var DelaySource = CancellationTokenSource.CreateLinkedTokenSource(AToken))
+            {
+                try
+                {
+                    await Task.WhenAny(
+                        Task.Delay(ADuration, DelaySource.Token),      // Timeout or cancellation by the caller
+                        ATaskSource.Task)                              // Result
+                        .ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Stops the timer when the reply came first; the entry goes in every case.
+                    DelaySource.Cancel();
+                    FMsgAwaitersTasks.TryRemove(ARequest, out _);
+                }
+            }
+            if (ATaskSource.Task.IsCompleted) return ATaskSource.Task.Result;
+            AToken.ThrowIfCancellationRequested();
+            // Timeout: a reply that arrives after this no longer finds its awaiter and is dropped.
+            return null;
         }
 
         /// <summary>
@@ -56,14 +65,38 @@
         /// </summary>
         public string SendNetRequest(int ASocket, int APort, TNetRequestType AMsgType, string AData = "", int AResponseTimeout = 5000)
         {
-            int MsgId = Interlocked.Increment(ref FNetMsgID);
-            var Data = new TNetMessage() { IsQuery = true, MsgID = MsgId, DataType = AMsgType, HostGUID = FHostGUID, Data = AData };
+            // Blocks the calling thread for up to AResponseTimeout ms, 5000 by default.
+            return SendNetRequestAsync(ASocket, APort, AMsgType, AData, AResponseTimeout).GetAwaiter().GetResult();
+        }
 
+        /// <summary>
+        /// Асинхронный запрос локального драйвера: null по таймауту, OperationCanceledException при отмене
+        /// </summary>
+        public async Task<string> SendNetRequestAsync(int ASocket, int APort, TNetRequestType AMsgType, string AData = "", int AResponseTimeout = 5000, CancellationToken AToken = default(CancellationToken))
+        {
+            AToken.ThrowIfCancellationRequested();
+            string Json = CreateQuery(AMsgType, AData, out int MsgId);
+            var TaskSource = new TaskCompletionSource<string>();
             // The awaiter is registered before the request goes out, so a fast reply finds it.
-            var ResponseTask = GetResponseAsync(MsgId, AResponseTimeout);
-            FNetManager.SendMessage(JsonConvert.SerializeObject(Data), ASocket, TParameters.DriverID, APort);
-            // Blocks the calling thread for up to AResponseTimeout ms, 5000 by default.
-            return ResponseTask.GetAwaiter().GetResult();
+            FMsgAwaitersTasks[MsgId] = TaskSource;
+            try
+            {
+                FNetManager.SendMessage(Json, ASocket, TParameters.DriverID, APort);
+            }
+            catch
+            {
+                FMsgAwaitersTasks.TryRemove(MsgId, out _);
+                throw;
+            }
+            return await GetResponseAsync(MsgId, TaskSource, AResponseTimeout, AToken).ConfigureAwait(false);
+        }
+
+        // Сообщение-запрос этого экземпляра с новым идентификатором
+        private string CreateQuery(TNetRequestType AMsgType, string AData, out int AMsgId)
+        {
+            AMsgId = Interlocked.Increment(ref FNetMsgID);
+            var Data = new TNetMessage() { IsQuery = true, MsgID = AMsgId, DataType = AMsgType, HostGUID = FHostGUID, Data = AData };
+            return JsonConvert.SerializeObject(Data);
         }
 
         /// <summary>
@@ -71,9 +104,7 @@
         /// </summary>
         public void SendNetCommandWOAnswer(TNetRequestType AMsgType)
         {
-            int MsgId = Interlocked.Increment(ref FNetMsgID);
-            var Data = new TNetMessage() {IsQuery = true, MsgID = MsgId, DataType = AMsgType, HostGUID = FHostGUID, Data = "" };
-            FNetManager.BroadcastMessage(JsonConvert.SerializeObject(Data), TParameters.DriverID, -1, false);
+            FNetManager.BroadcastMessage(CreateQuery(AMsgType, "", out _), TParameters.DriverID, -1, false);
         }
     }
 
